Opening a linked file fails for some links. An address whose file name carries a query string, such as /docs/manual.pdf?version=3, is rejected. Any local path that merely contains the letters "http" is treated as a web address. Only real http or https addresses should be downloaded, and the file name should come from the address path alone.

DownloadFile picks the web branch whenever Source.ToUpper().Contains("HTTP") is true. It then takes the file name as the text after the last '/'. Two faults follow from this. First, a local path such as C:\httpdata\notes.csv goes down the web branch. There, ".CSV" is in none of the Pdf, Word or Excel lists, so Dest stays empty and the method returns false without trying the copy that the else branch would make. Second, a genuine address ending in /docs/manual.pdf?version=3 gives a last segment of "manual.pdf?version=3". Path.GetExtension of that yields ".pdf?version=3", which upper-cases to ".PDF?VERSION=3", so the extension check fails. Dest stays empty and nothing is downloaded, even though the file is a PDF.

I want the decision to rest on what the string actually is. Uri.TryCreate with UriKind.Absolute, followed by a check that the scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps, matches only real web addresses. Drive paths and UNC paths parse with the file scheme, so they fall through to the copy branch as they should. I could tighten the text test to StartsWith("HTTP"), but that still leaves the query-string problem. The Uri parse solves both faults at once. Uri.UnescapeDataString is applied to AbsolutePath so that %20 in a name becomes a real space in the temp file name. The scheme comparison is case-insensitive in effect, because Uri lowercases the scheme. Sources written as HTTP://... keep working.

With this change, /docs/manual.pdf?version=3 gives the file name "manual.pdf" and the extension ".PDF". Dest becomes TempDirectory\manual.pdf and the download proceeds. C:\httpdata\notes.csv now takes the else branch, is copied to TempDirectory\notes.csv, and returns true. A plain address with no query string and no escaped characters behaves exactly as before. If an unescaped name holds characters that Path rejects, an exception is thrown, the existing catch swallows it, and Dest is still empty, so the method returns false. That matches today's failure result.

The comments on the branch and on the file-name example must describe the new rules. Tests should cover three cases: a query-string URL producing the clean file name in Dest, a local path containing "http" being copied rather than rejected, and an unsupported web extension still returning false with an empty Dest.

@@ -267,21 +267,23 @@
                 if (!Directory.Exists(AppDomain.CurrentDomain.GetData("TempDirectory").ToString()))
                     Directory.CreateDirectory(AppDomain.CurrentDomain.GetData("TempDirectory").ToString());
 
-                // Any source whose uppercased text contains HTTP takes the web branch, so https
-                // addresses and any local path containing those letters both land here.
-                if (Source.ToUpper().Contains("HTTP"))
+                // Only absolute http or https addresses take the web branch; any other source,
+                // including a local path that merely contains those letters, is copied below.
+                Uri WebSource;
+                if (Uri.TryCreate(Source, UriKind.Absolute, out WebSource) &&
+                    (WebSource.Scheme == Uri.UriSchemeHttp || WebSource.Scheme == Uri.UriSchemeHttps))
                 {
-                    // The file name is the text after the last slash; for example, a URL ending
-                    // /docs/a.pdf gives a.pdf, with extension .PDF.
-                    string[] URL = Source.Split(new char[] { '/' });
-
-                    if (Pdf.Contains(Path.GetExtension(URL[URL.Length - 1]).ToUpper()) ||
-                        Word.Contains(Path.GetExtension(URL[URL.Length - 1]).ToUpper()) ||
-                        Excel.Contains(Path.GetExtension(URL[URL.Length - 1]).ToUpper()))
+                    // The file name is the last segment of the address path, so a query string or
+                    // fragment is ignored; for example, /docs/a.pdf?v=2 gives a.pdf, with
+                    // extension .PDF.
+                    string FileName = Path.GetFileName(Uri.UnescapeDataString(WebSource.AbsolutePath));
+                    string Ext = Path.GetExtension(FileName).ToUpper();
+
+                    if (Pdf.Contains(Ext) || Word.Contains(Ext) || Excel.Contains(Ext))
                     {
                         Dest = string.Format("{0}\\{1}",
                                   AppDomain.CurrentDomain.GetData("TempDirectory"),
-                                  Path.GetFileName(URL[URL.Length - 1]));
+                                  FileName);
 
                         // An existing temp file of the same name is reused without downloading, so
                         // a changed remote file is not fetched again while the temp copy remains.
